When a bank is chosen in spread order entry, the account list always lands on the first account returned, even if the client has marked another account as the default. For NR clients the default marking is not read at all. Users must notice and correct the account themselves, or the transfer modes and the order relate to the wrong one. Choosing a bank should select the client's default account for every client type, and fall back to the first account when none is marked. Masking, the stored full number and the single-account lock should stay unchanged.

The account combo is filled in two separate branches, one for client type NR and one for everyone else. Each branch copies the rows of its own query into a table with a masked and an actual account number, binds that table to cboBankDetails and then settles on a selected row. The two copies of this work have drifted apart, and neither of them arrives at the client's default account.

The branch for other clients clearly means to respect a default. Its query asks for EBD_DEFAULT_AC next to EBD_ACC_NUMBER, and it carries a flag named lblnDefaultFlag. But the test that raises the flag compares EBD_ACC_NUMBER with "Y", which is the wrong column. An account number is never just the letter Y in practice, so the flag stays false and the code always sets SelectedIndex to 0.

Correcting the column name alone would not be enough. The flag only suppresses the selection of the first row; nothing records which row is the default, and nothing selects it. A combo that has just been bound to a list normally sits on its first item anyway, so a raised flag would still leave the first account showing. The position of the marked row has to be remembered and then applied.

The NR branch has a different gap. Its query selects only EBD_ACC_NUMBER, so no default marking is available there, and after binding it sets SelectedIndex to 0 whenever the combo has items. Both queries read the same entity_bank_details table, written once in lower case and once in upper case, so the NR query can ask for EBD_DEFAULT_AC as well. I keep its conditions exactly as they are, including the EBD_RES_STATUS comparison.

Take a non-NR client whose bank holds account 1111 marked N and account 2222 marked Y, returned in that order. Today the test asks whether "1111" equals "Y" and then whether "2222" equals "Y". Both are false, lblnDefaultFlag remains false, and the combo is set to index 0, so SelectedValue is 1111. With the new code the marking of the second row is read, the remembered position becomes 1, and SelectedValue is 2222.

The same two rows for an NR client give 1111 today as well, for the simpler reason that the marking is never fetched. With the new code they give 2222, and the combo stays enabled because it holds two items. If the NR client has only account 1111, the selection is index 0 both before and after, and the combo is disabled just as it is now.

The selection matters beyond what the user sees. UpdateTransferMode passes cboBankDetails.SelectedValue to clsFunctions.GetBankTransactionPriv, together with the client, settlement type and bank. A wrong account therefore also decides which transfer modes are requested. Because the default is selected while the accounts are being loaded, the later refresh sees the right number, and I need no change to how the modes are fetched.

I could patch each branch where it stands, adding a position variable to both loops. That would leave two nearly identical loops that have already diverged once, with the same rule written twice. I prefer one private method, BindBankAccounts, which takes the account rows, builds the masked table, binds it and selects. Each branch keeps its own query and its own check for rows, which are the parts that really differ.

Another option is to sort the default account to the top in the SQL and keep selecting the first row. That is shorter, but it changes the order in which users see their accounts, and it hides the rule inside two query strings. Remembering a position leaves the list order alone and changes only which entry is chosen, which is all that is wanted.

The enabled state stays in the NR branch and does not move into the shared method. Only that branch disables the combo for a single account; the other branch does not touch the property. Moving it would lock the combo for single-account clients who are not NR, a visible difference with no bearing on this problem. The NR branch simply keeps its existing check on the item count after the accounts are bound.

Some details of the rule need settling. I trim and upper-case the marking before comparing it with "Y", so a padded or lower-case value still counts. If several rows of one bank are marked, the first marked one wins, which keeps the result predictable. If none is marked, or the value is empty, the position stays at -1 and Math.Max turns it into 0, the row chosen today. The position is taken from the bound table after each row is added, so it refers to the list the combo actually shows.

The binding itself happens once, after all rows are copied, where today the same assignments are repeated inside the loop for every row. The final contents are the same, with EBD_ACC_NUM_ACTUAL as the value and EBD_ACC_NUM_MASKED as the text. I also keep a check on the item count before selecting, as the NR branch has now, so an unexpectedly empty combo is not given an invalid index. When a query returns no rows, neither branch calls the method and the combo is left as it is at that point.

Two comments have to follow the code. The description of the bank handler should say that the default account is selected, and the remark in UpdateTransferMode about where the unmasked number is bound should point to the new method. The preparation of the two-column table moves with the binding, so the handler no longer needs that local variable. The main form creates this form with a socket layer, and that constructor is not involved.

A test should pin down four cases for each client type: a default on the second row, a default on the first row, no marking at all, and a single account. In each it should check SelectedValue, not only the masked text, since two masked numbers may look alike. It should also check that the order of the entries matches the query, that a lone account still disables the combo for NR only, and that transfer modes are requested for the selected default. Whether anything else reacts to a selection change in cboBankDetails still has to be checked, because a default further down now probably raises one more change after binding.

@@ -215,7 +215,8 @@
         }
 
         /// <summary>
-        /// Fills the account combo for the chosen bank and client, then refreshes the transfer
+        /// Fills the account combo for the chosen bank and client, selects the default account or,
+        /// when none is marked, the first one, then refreshes the transfer
         /// modes. Accounts are shown masked, but the combo's value is the full number, which
         /// UpdateTransferMode passes on.
         /// </summary>
@@ -230,10 +231,6 @@
             {
                 short lintrestype;
 
-                DataTable ldtbltemp = new DataTable();
-                // Prepares the table that receives the masked and actual account number of each
-                // row.
-                clsBALCommon.gobjclsFunction.InitializeBankDT(ref ldtbltemp);
               
                 // Bank codes are looked up with segment type "C" only, both here and in the
                 // account queries below.
@@ -279,29 +276,12 @@
                     // The settlement type number becomes the EBD_RES_STATUS value compared in the
                     // query.
                     lintrestype = (short)clsBALCommon.gobjclsFunction.GetSettlementType(cboSettType.Text.Trim());
-                    lstrsql = "SELECT EBD_ACC_NUMBER from entity_bank_details where EBD_BM_BANK_CODE = (select BM_BANK_CODE from bank_master where BM_BANK_NAME = '" + cboBankName.Text.Trim().Replace("'", "''") + "' and BM_SEGMENT_TYPE = '" + lstrSegType + "') AND  EBD_STATUS = 'E' and EBD_RES_STATUS = '" + lintrestype + "' AND EBD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'";
+                    lstrsql = "SELECT EBD_ACC_NUMBER, EBD_DEFAULT_AC from entity_bank_details where EBD_BM_BANK_CODE = (select BM_BANK_CODE from bank_master where BM_BANK_NAME = '" + cboBankName.Text.Trim().Replace("'", "''") + "' and BM_SEGMENT_TYPE = '" + lstrSegType + "') AND  EBD_STATUS = 'E' and EBD_RES_STATUS = '" + lintrestype + "' AND EBD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'";
                     DataTable ldtBankList = clsBALCommon.gobjclsFunction.ExecuteReader(lstrsql);
 
                     if (ldtBankList.Rows.Count > 0 && ldtBankList != null)
                     {
-                        for (int llRow = 0; llRow < ldtBankList.Rows.Count; llRow++)
-                        {
-                            DataRow ldrTempRow = ldtbltemp.NewRow();
-
-                            // The masked text is what the user sees; the unmasked number is kept
-                            // as the item value.
-                            ldrTempRow["EBD_ACC_NUM_MASKED"] = clsBALCommon.gobjclsFunction.MaskString(ldtBankList.Rows[llRow]["EBD_ACC_NUMBER"].ToString());
-                            ldrTempRow["EBD_ACC_NUM_ACTUAL"] = ldtBankList.Rows[llRow]["EBD_ACC_NUMBER"].ToString();
-
-                            ldtbltemp.Rows.Add(ldrTempRow);
-
-
-                            cboBankDetails.DataSource = ldtbltemp;
-                            cboBankDetails.ValueMember = "EBD_ACC_NUM_ACTUAL";
-                            cboBankDetails.DisplayMember = "EBD_ACC_NUM_MASKED";
-
-                        }
-
+                        BindBankAccounts(ldtBankList);
 
                         // With a single account the combo is disabled, since there is nothing to
                         // choose.
@@ -313,51 +293,17 @@
                         {
                             cboBankDetails.Enabled = false;
                         }
-
-                        if (cboBankDetails.Items.Count > 0)
-                        {
-                            cboBankDetails.SelectedIndex = 0;
-                        }
                     }
                 }
                 else
                 {
-                    // When set, lblnDefaultFlag stops the first account from being selected
-                    // automatically.
-                    bool lblnDefaultFlag = false;
                     lstrsql = "SELECT EBD_ACC_NUMBER, EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS" + " WHERE EBD_BM_BANK_CODE = " + "(SELECT BM_BANK_CODE FROM BANK_MASTER WHERE BM_BANK_NAME = '" + cboBankName.Text.Trim().Replace("'", "''") + "' AND BM_SEGMENT_TYPE = '" + lstrSegType + "') AND EBD_STATUS = 'E'" + " AND EBD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'";
 
                     DataTable ldtAcc = clsBALCommon.gobjclsFunction.ExecuteReader(lstrsql);
 
                     if (ldtAcc.Rows.Count > 0 && ldtAcc != null)
                     {
-                        for (int llRow = 0; llRow < ldtAcc.Rows.Count; llRow++)
-                        {
-                            DataRow ldrTempRow = ldtbltemp.NewRow();
-
-                            ldrTempRow["EBD_ACC_NUM_MASKED"] = clsBALCommon.gobjclsFunction.MaskString(ldtAcc.Rows[llRow]["EBD_ACC_NUMBER"].ToString());
-                            ldrTempRow["EBD_ACC_NUM_ACTUAL"] = ldtAcc.Rows[llRow]["EBD_ACC_NUMBER"].ToString();
-
-                            if (ldtAcc.Rows[llRow]["EBD_ACC_NUMBER"].ToString() == "Y")
-                            {
-                                lblnDefaultFlag = true;
-                            }
-
-                            ldtbltemp.Rows.Add(ldrTempRow);
-
-
-                            cboBankDetails.DataSource = ldtbltemp;
-                            cboBankDetails.ValueMember = "EBD_ACC_NUM_ACTUAL";
-                            cboBankDetails.DisplayMember = "EBD_ACC_NUM_MASKED";
-
-
-                        }
-                        // Without the flag the first account is selected, which also sets the
-                        // SelectedValue that UpdateTransferMode reads.
-                        if (!lblnDefaultFlag)
-                        {
-                            cboBankDetails.SelectedIndex = 0;
-                        }
+                        BindBankAccounts(ldtAcc);
                     }
                 }
 
@@ -370,6 +316,46 @@
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.EXCEPTION_LOG, "frmSpreadOrderEntry", "cboBankName_SelectedIndexChanged", cboBankName_SelectedIndexChanged_Exception, "", clsConstantsEnums.EnumCriticality.HIGH, clsConstantsEnums.EnumRespOutputColor.BLACK, "", clsConstantsEnums.EnumRequestType.RESPONSE);
             }
 
+        }
+
+        /// <summary>
+        /// Binds the given account rows to the account combo in their own order and selects the
+        /// first row whose EBD_DEFAULT_AC is "Y", or the first row when none is marked.
+        /// </summary>
+        private void BindBankAccounts(DataTable accounts)
+        {
+            // Prepares the table that receives the masked and actual account number of each row.
+            DataTable ldtbltemp = new DataTable();
+            clsBALCommon.gobjclsFunction.InitializeBankDT(ref ldtbltemp);
+
+            // Stays at -1 until a row marked as default is found.
+            int lintDefaultRow = -1;
+
+            foreach (DataRow dr in accounts.Rows)
+            {
+                DataRow ldrTempRow = ldtbltemp.NewRow();
+
+                // The masked text is what the user sees; the unmasked number is kept as the item
+                // value.
+                ldrTempRow["EBD_ACC_NUM_MASKED"] = clsBALCommon.gobjclsFunction.MaskString(dr["EBD_ACC_NUMBER"].ToString());
+                ldrTempRow["EBD_ACC_NUM_ACTUAL"] = dr["EBD_ACC_NUMBER"].ToString();
+                ldtbltemp.Rows.Add(ldrTempRow);
+
+                if (lintDefaultRow < 0 && dr["EBD_DEFAULT_AC"].ToString().Trim().ToUpper() == "Y")
+                {
+                    lintDefaultRow = ldtbltemp.Rows.Count - 1;
+                }
+            }
+
+            cboBankDetails.DataSource = ldtbltemp;
+            cboBankDetails.ValueMember = "EBD_ACC_NUM_ACTUAL";
+            cboBankDetails.DisplayMember = "EBD_ACC_NUM_MASKED";
+
+            // This also sets the SelectedValue that UpdateTransferMode reads.
+            if (cboBankDetails.Items.Count > 0)
+            {
+                cboBankDetails.SelectedIndex = Math.Max(lintDefaultRow, 0);
+            }
         }
 
         /// <summary>
@@ -508,8 +494,7 @@
                 if (cboBuySell.Text.ToUpper() == "Buy".ToUpper())
                 {
                     string lstrTransferMode = cboTransferMode.Text;
-                    // SelectedValue is the unmasked account number bound in
-                    // cboBankName_SelectedIndexChanged.
+                    // SelectedValue is the unmasked account number bound in BindBankAccounts.
                     cboTransferMode.DataSource = clsFunctions.GetBankTransactionPriv(txtClientId.Text.Trim(), cboSettType.Text.Trim(), cboBankName.Text.Trim(), cboBankDetails.SelectedValue.ToString().Trim());
                     if (cboTransferMode.Items.Count > 1)
                     {
